The "newly obtained" item flags in GameProData can only be read one id at a time or cleared one id at a time. Nothing here flags an item as new, counts how many items are still new, or dismisses all of them at once. Any screen that wants a badge count or a "mark all as seen" action must reach into the dictionary itself and repeat the red-point message handling. I want GameProData to offer those three operations. Existing single-id lookups and clears, and the message they send, should keep behaving exactly as today.

Today the flags live in `newGetItemList`, a dictionary from item id to bool. `JudgeIsNewGet` returns false for unknown ids. For a known id it returns the stored flag and logs through `Debug.LogError` when that flag is true. `RemoveIdByItemList` sets a known id's flag to false but keeps the key. Afterwards it always constructs a `MsgRedPoint`, and that constructor queues the message on `MsgSender`, whether or not the id was in the dictionary. That is the whole API: one read and one clear, each for a single id.

The gap is the operations a UI needs around those two. A bag or shop tab that shows a "new" badge needs the number of flags still true. Calling `JudgeIsNewGet` for every key would spam the error log for each new item, and it would still need the caller to enumerate the keys. Setting a flag means writing the public dictionary directly. Dismissing everything means either looping `RemoveIdByItemList`, which queues one red-point message per id, or editing the dictionary by hand and forgetting the message.

I plan to add three small members next to the existing pair. The first marks one id as new, adding the key if it is absent or setting an existing key back to true. The second counts the entries whose value is true. The third clears every true flag and queues a single `MsgRedPoint`. I keep them in GameProData because this class owns the dictionary and already owns the red-point side effect. `MsgRedPoint` carries only its message type and no item id, so one message after a bulk clear tells the server the same thing as many would. The protocol and message type stay untouched.

The obvious alternative is to build "clear all" by calling `RemoveIdByItemList` in a loop. I reject it because it queues a message per key, including keys already false. Another option is to have the count call `JudgeIsNewGet`, which I avoid because of its logging. The count reads the values directly instead.

The main edge case is modifying the dictionary while enumerating it. Assigning through the indexer during a `foreach` over the dictionary throws on the runtimes Unity ships. So the bulk clear copies the keys into a `List<int>` first, then walks that list. For the message I choose to send it only when at least one flag actually changed from true to false. Calling the bulk clear on an already-clean dictionary then queues nothing. This differs from `RemoveIdByItemList`, which always sends, but that method stays as it is. Marking does not send any message: flags are set because something arrived, and the existing message is tied to the player having seen items. Keys are never removed by any of the new members, which matches the existing "false but keeps the key" convention.

`Clear()` does not touch `newGetItemList`, and I leave that alone. The new members simply work on whatever the dictionary holds. I also extend the comment on the field and the summary at the top of the class so they describe the new members alongside `RemoveIdByItemList`.

As an example, take a dictionary holding {5: true, 7: false}. Today `JudgeIsNewGet(9)` returns false and there is no member to flag 9. With the change, marking 9 gives {5: true, 7: false, 9: true}, `JudgeIsNewGet(9)` returns true, and the count returns 2. The bulk clear then yields {5: false, 7: false, 9: false} and queues exactly one `MsgRedPoint`. Calling it again changes nothing and queues no message. Marking 7 afterwards flips the existing key back to true without adding a duplicate, and the count becomes 1.

A test should pin down four things. Marking adds or re-flags without throwing on an existing key. The count ignores false entries. The bulk clear leaves every key in place with a false value. It also queues one message when something was true and none when nothing was. Existing callers of `JudgeIsNewGet` and `RemoveIdByItemList` see identical results.

@@ -6,7 +6,8 @@
  * new managers and empties the player lists. Fields it does not touch, such as ServiceMails,
  * bestFallDic, newGetItemList and the Photon endpoints, keep their values. SetRoomList rebuilds
  * the room list from Photon RoomInfo entries and swaps it in whole. Small helpers cover
- * diamond-shortage tips, new-item flags, cached best-drop lists and an empty weapon-package check.
+ * diamond-shortage tips, new-item flags (mark, count, clear one or all), cached best-drop lists and
+ * an empty weapon-package check.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +308,8 @@
     public int lastSyntheticId = 0;
 
     /// <summary>
-    /// Maps an item id to a "newly obtained" flag. RemoveIdByItemList sets a flag to false but
-    /// keeps the key.
+    /// Maps an item id to a "newly obtained" flag. MarkNewGet sets a flag to true, adding the key if
+    /// needed. RemoveIdByItemList and ClearAllNewGet set flags to false but keep the keys.
     /// </summary>
     public Dictionary<int, bool> newGetItemList = new Dictionary<int, bool>();
 
@@ -675,6 +676,35 @@
         return isNewGet;
     }
 
+    public void MarkNewGet(int vId)
+    {
+        // Adds an unknown id or sets an existing one back to true, so JudgeIsNewGet then reports it.
+        // No message is sent when marking.
+        if (newGetItemList.ContainsKey(vId))
+        {
+            newGetItemList[vId] = true;
+        }
+        else
+        {
+            newGetItemList.Add(vId, true);
+        }
+    }
+
+    public int GetNewGetCount()
+    {
+        // Only entries still flagged true are counted; ids cleared earlier stay as keys but are
+        // skipped. The values are read directly so nothing is logged.
+        int count = 0;
+        foreach (KeyValuePair<int, bool> pair in newGetItemList)
+        {
+            if (pair.Value)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void RemoveIdByItemList(int vId)
     {
         if (newGetItemList.ContainsKey(vId))
@@ -687,6 +717,27 @@
         // message. This runs even when the id was not in the list.
         MsgRedPoint msgRed = new MsgRedPoint();
 
+    }
+
+    public void ClearAllNewGet()
+    {
+        // Keys are copied first because changing a value while enumerating the dictionary throws.
+        List<int> ids = new List<int>(newGetItemList.Keys);
+        bool changed = false;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (newGetItemList[ids[i]])
+            {
+                newGetItemList[ids[i]] = false;
+                changed = true;
+            }
+        }
+        // As in RemoveIdByItemList the keys stay. One red-point message covers every cleared flag,
+        // and none is queued when no flag was true.
+        if (changed)
+        {
+            MsgRedPoint msgRed = new MsgRedPoint();
+        }
     }
     /// <summary>
     /// 返回表格数据类型
